In the image view, zooming works only through the plus and minus buttons, and a region can be deleted only from its context menu. That is slow for anyone working through many images. After clicking the image, the user should be able to zoom with the plus and minus keys and delete the selected region with Delete. Ctrl plus the mouse wheel over the image should zoom too, and a fine-grained wheel must not race. Typing elsewhere in the control must be unaffected. A right click that meets no region, or nothing at all, must leave no region selected, so Delete cannot remove a forgotten one.

The zoom level here is ViewModel.ScaleKey, and the two button handlers move it by one: imageProperty_MinusButtonClick subtracts 1 and imageProperty_PlusButtonClick adds 1, each after checking that ViewModel is not null. Deletion sits entirely inside RegionDeleteMenuItem_Click, which passes SelectedRegion to DeleteRegion and then sets it to null. Both operations are small and complete, but each is locked inside a handler that answers one particular gesture. The need is for more ways in, not for new view model behaviour.

So I keep the view model calls as they are and give the two operations a body of their own. Deletion moves into a method that returns whether it removed anything, and the menu handler just calls it. Zooming becomes one method taking a signed number of steps, with the same null check in front. The buttons pass -1 and 1. With ScaleKey at 3, the plus button gives 4 and the minus button gives 2, exactly as now, assuming the setter takes the value.

I could call the button handlers directly from the keyboard and wheel code, which would be shorter. It would read oddly, though, for a key press to pretend to be a button click, and the wheel needs to hand over a count that may be zero or more than one. A signed step count covers all three sources without a second pair of methods.

The keyboard only helps if key events arrive here. A UserControl is not focusable by default, so clicking the image does not by itself give this control the focus. I make it focusable in the constructor and take the focus on PreviewMouseDown of imagePanel. The preview event matters because an element inside the panel may mark the ordinary mouse event as handled. I do not mark it handled myself, so whatever the press does today still happens. A UserControl is also not a tab stop by default, so the tab order should stay as it is.

Taking the key events brings a risk: they bubble up from every child. If someone types a plus sign into a text field elsewhere in the control and I handle that key press, the character never reaches the field. The key handler therefore acts only when the control itself has the keyboard focus or the focus lies within imagePanel. The second half is needed because an element in the panel, such as a scroll viewer, may take the focus right after I do. Any text entry is probably outside the panel, but that should be checked against the markup.

I override OnKeyDown rather than subscribing to the preview event. By the time the bubbling event gets here, a focused child has had its chance to handle the key, and a handled event does not reach the override. Both the numeric pad keys and the main plus and minus keys are accepted. On some layouts the plain press of the main plus key types another character; it still zooms in, which spares the user from holding Shift.

Delete marks the event as handled only when a region was actually removed. If nothing is selected the key carries on to whatever surrounds the control, which may have its own use for it. Holding the key down is harmless as well: the first press clears SelectedRegion, so repeats find null and do nothing.

The keyboard makes an old leftover dangerous. Today a right click on a region stores it in SelectedRegion, while a right click anywhere else only sets IsRegionDeleteMenu to false and leaves SelectedRegion alone. That hardly matters while deletion depends on the menu entry, because the entry is presumably hidden then. With a Delete key it matters a great deal: right-click region A, dismiss the menu, right-click empty image, press Delete, and A would vanish although the last click was nowhere near it.

I therefore set the menu flag and the selection together from one value, the region that was hit or null. Region A under the pointer gives true and A, as now. Empty image gives false and null, where the present lines give false and keep A. The present code also calls input.GetType() straight after the hit test, and InputHitTest can return null, in which case the handler throws a NullReferenceException. Casting with as Polygon turns that case into an ordinary miss. Polygon is sealed, so the cast accepts the same elements as the exact type comparison.

One corner changes with it. A polygon whose DataContext is not a RegionShapeViewModelBase currently turns the delete menu on while SelectedRegion becomes null, so choosing the entry does nothing. Such a polygon now counts as no region, and the flag is false. That fits the rule that a click meeting no region offers nothing to delete, and no working deletion is lost.

For the wheel I listen to the preview event on imagePanel and act only when Ctrl is the sole modifier; otherwise I return at once, so a plain wheel turn keeps its present effect. With Ctrl held I mark the event handled, so that the image does not scroll and zoom at the same time. An ordinary notch reports a delta of 120, but precise wheels and touchpads send many smaller ones. Stepping once per event would make the zoom race on those devices.

Instead I add the deltas up and divide by Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the remainder. A single 120 gives one step and a remainder of 0. Three events of -50 give sums of -50, -100 and -150, so only the third zooms out by one, and -30 is carried over. Integer division truncates toward zero, which makes both directions behave alike. The remainder is dropped when imagePanel_MouseLeave runs, so half a notch from an earlier visit does not count toward the next one.

What remains to be checked is how ScaleKey behaves at its ends. The setter probably limits the value, but if the range is guarded only by disabling the buttons, the keys and wheel would need the same limit. Tests should pin the -50 sequence, a plain wheel turn that leaves ScaleKey alone, a plus typed into another field, and Delete after a right click on empty image. The region filter that looks up this control by type and reads its DataContext is unaffected, since neither the type nor the DataContext handling changes.

@@ -15,6 +15,9 @@
     /// </summary>
     public partial class ImageViewRegionFilterControl : UserControl
     {
+        // Wheel movement that has not yet added up to a whole zoom step.
+        private int wheelRemainder;
+
         public ImageViewRegionFilterViewModel ViewModel
         {
             get { return this.DataContext as ImageViewRegionFilterViewModel; }
@@ -24,15 +27,26 @@
         public ImageViewRegionFilterControl()
         {
             this.InitializeComponent();
+
+            // Key events only arrive while the focus is inside this control.
+            this.Focusable = true;
+            imagePanel.PreviewMouseDown += (sender, e) => this.Focus();
+            imagePanel.PreviewMouseWheel += imagePanel_PreviewMouseWheel;
         }
 
         private void RegionDeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedRegion != null)
-            {
-                ViewModel.DeleteRegion(ViewModel.SelectedRegion);
-                ViewModel.SelectedRegion = null;
-            }
+            DeleteSelectedRegion();
+        }
+
+        private bool DeleteSelectedRegion()
+        {
+            if (ViewModel.SelectedRegion == null)
+                return false;
+
+            ViewModel.DeleteRegion(ViewModel.SelectedRegion);
+            ViewModel.SelectedRegion = null;
+            return true;
         }
 
         private void ScalebarMenuItem_Click(object sender, RoutedEventArgs e)
@@ -52,6 +66,8 @@
 
         private void imagePanel_MouseLeave(object sender, MouseEventArgs e)
         {
+            wheelRemainder = 0;
+
             RegionCanvas regionCanvas = ViewModelBase.FindVisualChild<RegionCanvas>(this);
             if (regionCanvas != null && regionCanvas.Width > 0 && regionCanvas.Height > 0)
             {
@@ -62,17 +78,14 @@
         private void imageView_ImageArea_MouseRightBottonDown()
         {
             Point position = Mouse.GetPosition(imagePanel);
-            IInputElement input = imagePanel.InputHitTest(position);
-            if ((input.GetType() == typeof(Polygon)))
-            {
-                ViewModel.IsRegionDeleteMenu = true;
-                var region = (input as FrameworkElement).DataContext as RegionShapeViewModelBase;
-                ViewModel.SelectedRegion = region;
-            }
-            else
-            {
-                ViewModel.IsRegionDeleteMenu = false;
-            }
+            var polygon = imagePanel.InputHitTest(position) as Polygon;
+            SelectRegion(polygon == null ? null : polygon.DataContext as RegionShapeViewModelBase);
+        }
+
+        private void SelectRegion(RegionShapeViewModelBase region)
+        {
+            ViewModel.IsRegionDeleteMenu = region != null;
+            ViewModel.SelectedRegion = region;
         }
 
         public static IEnumerable<T> FindChildren<T>(DependencyObject depObj, Boolean descendant = true) where T : class
@@ -102,6 +115,42 @@
                 yield return i;
         }
 
+        private void imagePanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            Zoom(steps);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys typed into other parts of this control are left alone.
+            if (ViewModel == null || !(this.IsKeyboardFocused || imagePanel.IsKeyboardFocusWithin)) return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    Zoom(1);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Zoom(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    e.Handled = DeleteSelectedRegion();
+                    break;
+            }
+        }
+
         private void ImageLocationControl_Change_Location(MeasurementWell well, int timepoint, int field, int z, ImageLocationControl.OperationType type)
         {
             this.ViewModel.ChangeLocation(well, timepoint, field, z, type);
@@ -109,14 +158,18 @@
 
         private void imageProperty_MinusButtonClick()
         {
-            if (ViewModel != null)
-                ViewModel.ScaleKey -= 1;
+            Zoom(-1);
         }
 
         private void imageProperty_PlusButtonClick()
         {
+            Zoom(1);
+        }
+
+        private void Zoom(int steps)
+        {
             if (ViewModel != null)
-                ViewModel.ScaleKey += 1;
+                ViewModel.ScaleKey += steps;
         }
     }
 }
